Colosseum class icons can only be loaded from the server one class at a time. A screen that needs several classes, such as a current and a next one, has to run the load once per class and wait for each download in turn. Please make it possible to ask for any number of class ids in one go and wait once. Ids that are already cached, or given twice, should not be requested again, and an icon missing from the results should not affect the others. Existing single-class loading must keep working exactly as it does now.

LoadColosseumClassSpriteFromServer takes one int, checks IconCacheEntity.ColosseumSpriteDic for it, and on a miss builds a List<string> holding a single path. That list goes to a TextureLoader, the coroutine waits on it, and the detached contents come back as an IDictionary<string, Texture2D> keyed by path. So the loader already takes a list and already returns a dictionary; only this method narrows the whole thing to one icon. Anyone needing three icons needs three coroutines and three loaders, and if they are yielded one after another, three waits in a row.

The need is real on the calling side. The battle entry controller yields on this coroutine for one class id, and the battle result view reads a sprite for the next class through GetColosseumClassSprite, which only helps if that id has been loaded beforehand. A flow that wants both the class a player is in and the one they may move to is the natural case for a request with several ids.

I want a second public coroutine, LoadColosseumClassSpritesFromServer, taking an IEnumerable<int>, with the existing method handing it a one-element array. The obvious alternative is a loop that calls the single-id method for each id, but that keeps one loader per icon and saves nothing except typing. Starting the single loads in parallel would overlap the waits, yet the caller would still have to track several coroutines. Passing all the paths to one TextureLoader uses what the loader's signature already offers.

The single-id method should return the enumerator directly and not wrap it in another StartCoroutine. An extra coroutine layer could change when a caller resumes, particularly when the icon is already cached and nothing is awaited. With a plain return, the caller's StartCoroutine drives the same sequence as today: the CanUseCachedMaster check, the cache lookup, at most one wait on the loader, then the store. The body still does not run until the enumerator is first advanced, so the cache reset does not move to call time either.

Before any download I collect the work into a Dictionary<int, string> from id to path. An id goes in only if it is absent from ColosseumSpriteDic and absent from the collection itself, because a repeated id would otherwise make Dictionary.Add throw. If the collection ends up empty, no loader should be constructed at all, which matches how a cached id behaves now. In that case iconTexture stays null, which is safe because the loop that reads it has nothing to iterate over. Filling the dictionary before the wait also means a caller can change its own list afterwards without disturbing the load.

The path expression is currently written out three times: once for the request, once for the ContainsKey test and once for the lookup. Spreading that over several ids would be awkward, so it belongs in one small private method, with the result stored next to the id. The key used to find a texture is then the very string that was requested, not one rebuilt from strColosseumClassIconPath after the wait.

Take class id 5 with nothing cached. Today one path ending in "5.png" is requested and one sprite is stored under 5; through the new route the collection holds just 5 and the outcome is the same. Now take the ids 4, 5 and 4, with 4 already cached. Done one by one today, both calls for 4 find the cache filled and the call for 5 creates a loader. In the new form both 4s are skipped in the collecting loop and a single loader gets only the path for 5. With 4, 5 and 6 all uncached, today's approach means three loaders with one path each, and the new one means a single loader with three paths.

A missing image has to stay a matter for its own id. Each id is looked up by its own path, and if the returned dictionary lacks that path the sprite stays null and null is what gets stored, as happens for a single id now. What I still have to check is how TextureLoader treats a list in which one file fails: if it gives up on the whole list, the other ids would get null too. Its dictionary result suggests that it probably reports per path, but that deserves a look at the loader itself.

A test should pin down that a mixed list builds one loader containing only the uncached, distinct paths, that an empty or fully cached list builds none, and that one absent texture leaves the remaining sprites stored under the right ids. It should also run the single-id method for a cached and an uncached id, since that is the entry point already in use. The header comment describes the loading methods, so it needs to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Loads colosseum class icons by id into the shared IconCacheEntity.ColosseumSpriteDic and reads
  * them back from it. LoadColosseumClassSpriteFromServer is a coroutine that fetches the PNG for an
- * id not yet cached and stores a sprite for it. GetColosseumClassSprite then returns that sprite,
+ * id not yet cached and stores a sprite for it. LoadColosseumClassSpritesFromServer does the same
+ * for several ids with a single loader. GetColosseumClassSprite then returns the sprite of an id,
  * or null when the id was never loaded.
  */
 using System.Collections;
@@ -34,30 +35,48 @@
         /// </summary>
         public IEnumerator LoadColosseumClassSpriteFromServer(int colosseumClassId)
         {
+            return LoadColosseumClassSpritesFromServer(new int[] { colosseumClassId });
+        }
+
+        /// <summary>
+        /// 複数クラスのスプライトをまとめてサーバーからロード
+        /// </summary>
+        public IEnumerator LoadColosseumClassSpritesFromServer(IEnumerable<int> colosseumClassIds)
+        {
             if (IconCacheEntity.CanUseCachedMaster == false)
             {
                 IconCacheEntity.ResetCache();
             }
 
-            if (IconCacheEntity.ColosseumSpriteDic.ContainsKey(colosseumClassId) == false)
+            // キャッシュにないIDと画像パスを集める
+            Dictionary<int, string> imageFilePaths = new Dictionary<int, string>();
+            foreach (int colosseumClassId in colosseumClassIds)
             {
-                // キャッシュからテクスチャを取得
-                List<string> imageFilePaths = new List<string>();
-                // The path is the configured icon path followed by the id and ".png"; the same
-                // string is rebuilt below as the key into the loaded textures.
-                imageFilePaths.Add(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strColosseumClassIconPath + colosseumClassId + ".png");
+                // The second check keeps an id that is given twice from being added twice.
+                if (IconCacheEntity.ColosseumSpriteDic.ContainsKey(colosseumClassId) == false && imageFilePaths.ContainsKey(colosseumClassId) == false)
+                {
+                    imageFilePaths.Add(colosseumClassId, GetColosseumClassIconPath(colosseumClassId));
+                }
+            }
 
-                IDictionary<string, Texture2D> iconTexture = null;
-                using (TextureLoader loader = new TextureLoader(imageFilePaths))
+            IDictionary<string, Texture2D> iconTexture = null;
+            if (imageFilePaths.Count > 0)
+            {
+                using (TextureLoader loader = new TextureLoader(new List<string>(imageFilePaths.Values)))
                 {
                     yield return StartCoroutine(loader);
                     iconTexture = loader.DetachContents();
                 }
+            }
 
+            // The loaded textures are keyed by the same path strings that were requested.
+            foreach (KeyValuePair<int, string> imageFilePath in imageFilePaths)
+            {
+                int colosseumClassId = imageFilePath.Key;
                 Sprite sprite = null;
-                if (iconTexture.ContainsKey(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strColosseumClassIconPath + colosseumClassId + ".png") == true)
+                if (iconTexture.ContainsKey(imageFilePath.Value) == true)
                 {
-                    Texture2D texture = iconTexture[RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strColosseumClassIconPath + colosseumClassId + ".png"];
+                    Texture2D texture = iconTexture[imageFilePath.Value];
                     // A zero pivot places the sprite's pivot at its bottom-left corner.
                     sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                 }
@@ -78,5 +97,13 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// アイコン画像のパスの取得
+        /// </summary>
+        private string GetColosseumClassIconPath(int colosseumClassId)
+        {
+            return RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strColosseumClassIconPath + colosseumClassId + ".png";
+        }
     }
 }
